Due-date colours on projects and sub-tasks turn yellow when the date is within three days. That window is written into both classes separately, so nobody can change how early a job starts to look "due soon". Teams with longer lead times want earlier warning, and others find three days too noisy. I want the window set in one application-wide place that both projects and sub-tasks follow. Negative values should be harmless. The default must stay three days, so every existing colour stays exactly as it is unless someone changes the setting.

Right now ProjectListInfo.DueDateBackground and SubTaskInfo.DueDateBackground each compute the same thing. They return Transparent when there is no date. Otherwise they take the whole-day difference between DueDate.Value.Date and DateTime.Today and map it to a brush: red below zero, orange at zero, yellow when the difference is at most 3, and green otherwise. The 3 is a bare literal in both getters. Apart from the file header, the only link between the two copies is a comment in SubTaskInfo that says "Same thresholds as ProjectListInfo.DueDateBackground". So the "due soon" window is fixed at compile time, and changing it means finding and editing two places that could easily drift apart.

The need is an adjustable window, and the code itself points to the shape. The rule is already meant to be one rule shared by two classes. The file header says so, and the comments say so. So I move the colour mapping into one static helper in this namespace and let both properties delegate to it. The helper also holds the window as a static setting. That removes the duplication the comments apologise for, and it gives the option exactly one home.

I considered putting an instance property on each model instead, something like a per-project threshold. That would touch ProjectListInfo's large list of auto-properties. Those objects are serialized, so a new public property on them would probably end up in saved JSON and change the stored shape. That is more than asked for. The request is one application-wide preference, and a static value on a helper class never enters the serialized objects. Both DueDateBackground properties keep their Newtonsoft and System.Text.Json JsonIgnore attributes, so nothing new is written or read.

The helper is a static class holding a private int that defaults to 3. A public DueSoonDays property clamps assignments with Math.Max(0, value). GetBackground(DateTime? dueDate) reproduces the current branches in the same order, with DueSoonDays in place of the literal. It keeps the same ARGB values, the Transparent result for a missing date, and the comparison of dates only. Because the default is 3 and the branch order is unchanged, every DueDate gives the same colour as today until someone assigns the setting.

Two examples with today's lines and with the new lines. A date four days out gives a diff of 4. Today 4 <= 3 is false, so it is green. With the default window it is still green. With DueSoonDays set to 7 it becomes yellow. A date three days out gives 3 and is yellow both ways at the default. If the window is set to 1, that date turns green. Yesterday stays red and today stays orange whatever the window is, because those branches come first.

Negative input is the edge worth pinning. Without the clamp, a value of -2 would not break anything, since the earlier branches already catch diff below or equal to zero. But it would read oddly. Clamping to 0 makes the meaning explicit: zero switches the yellow band off, because any diff that reaches the yellow test is already positive. So a setting of 0 gives red, orange, then straight to green. A test should cover the default of 3 at diffs 3 and 4. It should check that a widened window turns 5 yellow, that 0 sends 1 to green, and that assigning -5 reads back as 0.

There is a refresh caveat I have to document rather than fix here. The brushes are computed on read. ProjectListInfo raises PropertyChanged for DueDateBackground only from the DueDate setter. SubTaskInfo raises it only when SetField reports a real date change. So changing the static window does not repaint rows that are already bound. They pick up the new window on their next DueDate change or when the view rebinds. The option is most likely set at startup or before a list reloads, so I state this in the property's doc comment instead of adding a static change event nobody listens to yet.

The delegating properties become expression-bodied getters returning DueDateColouring.GetBackground(DueDate). Their names, types and attributes stay, so XAML bindings to DueDateBackground and the notifications raised from both DueDate setters keep working. The helper uses System.Windows.Media types the file already imports, so no new using is needed. I keep the fully qualified System.Windows.Media.Brushes.Transparent the getters used, to match the existing style.

Several comments need mending. The header says both classes use the same colouring rule. It should now say the rule lives in one helper with an adjustable window. ProjectListInfo's example comment mentioned tomorrow being yellow and four days green. That is still true at the default, so I keep it and tie it to the default window. SubTaskInfo's "Same thresholds" comment goes away along with the duplicate body. The helper's own doc comment carries the full colour description.

Callers elsewhere copy DueDate onto other objects and read folder paths, descriptions and custom fields. None of them touch the brush logic, so nothing outside this file needs to change. The enum, TreeNode, SortAdorner and the plain record classes are untouched. I insert the helper just before NodeKind, next to the other small shared types at the end of the namespace.

@@ -2,7 +2,8 @@
  * Defines the WPF data models for the prompts, plus one adorner that draws a sort arrow on a
  * column header. Some types implement INotifyPropertyChanged so bindings refresh when chosen
  * properties change; the others are plain property bags that bindings read without change notices.
- * ProjectListInfo and SubTaskInfo use the same due-date colouring rule, exposed as a computed
+ * ProjectListInfo and SubTaskInfo use the same due-date colouring rule, kept in DueDateColouring
+ * with an application-wide "due soon" window (3 days by default), and exposed as a computed
  * brush that both JSON serializers skip. TreeNode builds its hierarchy only through AddChild,
  * which links the child to its parent and expands the parent.
  */
@@ -218,20 +219,10 @@
         /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
+        // With the default 3-day window: due yesterday gives -1 (red), today 0 (orange),
+        // tomorrow 1 (yellow), and in 4 days green.
         public Brush DueDateBackground          // ★ ADDED (UI-only)
-        {
-            get
-            {
-                if (!DueDate.HasValue) return System.Windows.Media.Brushes.Transparent;
-                // Compares dates only, ignoring time of day. Example: due yesterday gives -1
-                // (red), today 0 (orange), tomorrow 1 (yellow), and in 4 days green.
-                var diff = (DueDate.Value.Date - DateTime.Today).Days;
-                if (diff < 0) return new SolidColorBrush(Color.FromArgb(180, 200, 50, 50));   // red
-                if (diff == 0) return new SolidColorBrush(Color.FromArgb(180, 220, 80, 40)); // orange
-                if (diff <= 3) return new SolidColorBrush(Color.FromArgb(140, 210, 170, 0));  // yellow
-                return new SolidColorBrush(Color.FromArgb(120, 50, 160, 70));                // green
-            }
-        }
+            => DueDateColouring.GetBackground(DueDate);
     }
 
 
@@ -384,19 +375,7 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public Brush DueDateBackground
-        {
-            get
-            {
-                if (!DueDate.HasValue) return System.Windows.Media.Brushes.Transparent;
-                // Same thresholds as ProjectListInfo.DueDateBackground: overdue is red, due today
-                // orange, within 3 days yellow, later green, and no date transparent.
-                var diff = (DueDate.Value.Date - DateTime.Today).Days;
-                if (diff < 0) return new SolidColorBrush(Color.FromArgb(180, 200, 50, 50));
-                if (diff == 0) return new SolidColorBrush(Color.FromArgb(180, 220, 80, 40));
-                if (diff <= 3) return new SolidColorBrush(Color.FromArgb(140, 210, 170, 0));
-                return new SolidColorBrush(Color.FromArgb(120, 50, 160, 70));
-            }
-        }
+            => DueDateColouring.GetBackground(DueDate);
 
         // Implement INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -426,6 +405,40 @@
   
 
     /// <summary>
+    /// Shared due-date colouring used by ProjectListInfo and SubTaskInfo. The "due soon" window
+    /// defaults to 3 days and applies to the whole application.
+    /// </summary>
+    public static class DueDateColouring
+    {
+        private static int _dueSoonDays = 3;
+
+        /// <summary>
+        /// Number of days after today that still count as "due soon" and are drawn yellow.
+        /// Negative values are stored as 0, which turns the yellow band off. Changing it does not
+        /// repaint brushes already bound; they update on the next DueDate change or rebind.
+        /// </summary>
+        public static int DueSoonDays
+        {
+            get => _dueSoonDays;
+            set => _dueSoonDays = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Overdue is red, due today orange, within DueSoonDays yellow, later green, and no date
+        /// transparent. Compares dates only, ignoring time of day.
+        /// </summary>
+        public static Brush GetBackground(DateTime? dueDate)
+        {
+            if (!dueDate.HasValue) return System.Windows.Media.Brushes.Transparent;
+            var diff = (dueDate.Value.Date - DateTime.Today).Days;
+            if (diff < 0) return new SolidColorBrush(Color.FromArgb(180, 200, 50, 50));            // red
+            if (diff == 0) return new SolidColorBrush(Color.FromArgb(180, 220, 80, 40));          // orange
+            if (diff <= DueSoonDays) return new SolidColorBrush(Color.FromArgb(140, 210, 170, 0)); // yellow
+            return new SolidColorBrush(Color.FromArgb(120, 50, 160, 70));                         // green
+        }
+    }
+
+    /// <summary>
     /// Kind of a TreeNode, set once in its constructor and read-only afterwards.
     /// </summary>
     public enum NodeKind
